When this server's address cannot be found or reported, the app log says almost nothing. The account lookup, both sending calls and the outside-site check write no line at all, and a missing dial-up or network card address is silent too. The only logged failure, in the adapter search, does not say which search failed. We want the log to show, for each of these operations, the outcome and enough detail to find the cause, without filling up when the same outcome keeps recurring. Credentials must stay out of it, and what callers get back must not change.

The operations here hand their errors back as text. That suits a caller with a log box or label to write to, but it leaves nothing behind once that text is gone. The account lookup puts a reason in `str_Err` and returns an empty string, and the two sending calls return either the service's text or `ex.Message`. None of them touches the app log. If the address on the account turns out to be stale in the morning, nothing written down by these methods explains it.

The adapter search is the one place that does log, and only when an exception is thrown. Its line, `获取IP失败:` plus the message, does not say whether the dial-up or the network card search was running, although `is_拨号` is known at that point. The more ordinary failure, where the loop ends without an IPv4 address, returns an empty string in silence. `GetIP_外部命令` simply passes on what it receives, so an empty answer there is equally quiet.

The obvious step is a call to `SaveLog.Write_App` at every exit. I hesitate over that, because a dynamic IP service probably runs these calls on a timer. A line per call would bury the interesting moment, which is when an address changes or a failure starts or ends. Logging only failures has the same flaw during a long outage, and it never shows the recovery.

So I log on change. A small private helper, `Log_结果`, takes the operation name and its result, compares the result with the last one recorded for that operation, and writes only when they differ. The first result of each operation is always written, because nothing has been recorded yet. Successes go through the same helper, which is what makes a recovery or a new address show up as a line.

Suppressing repeats loses one useful fact, namely how often the earlier result came back. I therefore count the repeats and append the count to the next line that is written, as in `(上一结果另重复2次)`. A reader can then tell a single hiccup from a fault that persisted over many calls, and when there are no repeats the suffix is left out.

Take a lookup where the service leaves `str_Err` empty but returns `abc`. Today the caller gets an empty string, `str_Err` becomes `服务器返回的IP无效:abc`, and the log stays empty. With the new code the caller gets exactly the same two values, and the log gains `查询账号IP:失败,服务器返回的IP无效:abc`. Two further identical calls write nothing. A later call that succeeds writes `查询账号IP:成功,` with the address and then the note that the previous result repeated twice more.

For the adapter search, take a machine whose only adapter is called 以太网, of type Ethernet and up, and ask for the dial-up address. The present loop skips it because it is not of type `Ppp`, and returns an empty string with no trace. The new code returns the same empty string and writes `获取拨号IP:未找到,已检查:以太网(Ethernet,Up)`. That shows at once that no PPP connection exists, as opposed to one that exists but is down. A machine that never dials gets this line once, not on every call.

I collect the adapter descriptions at the top of the loop, before any condition is tested, so the conditions and their order stay as they are and the first match is still the one returned. Every adapter is listed, including the loopback one, since leaving some out would mean repeating the selection rules in the diagnostics. An adapter that is up, of the right type and still listed in a not-found line must have had no IPv4 address. On success the log also gives the adapter's name, because "the first working card" is a matter of enumeration order and can surprise people with virtual adapters.

Exceptions deserve more than their message in the log. A failed web service call often carries a general outer message with the real cause, such as a refused connection, in an inner exception. `Get_异常说明` writes the type and message of each level in turn. Callers keep receiving plain `ex.Message`, since that text may be displayed to someone and its wording is not what needs to change here.

Logging must not be able to alter an outcome. In the sending calls the new log statement sits inside the existing `try`, so if writing the log threw, an accepted address would be returned as an error. For that reason the helper swallows its own exceptions. The comparison and the counters are guarded by a lock in case calls come from more than one thread, but the write itself happens after the lock is released, so a slow log does not hold up another operation.

I also keep the inputs under control. The password never goes into a log line, and I leave the account out as well. The address passed to `SendIP` is logged, because without it a rejection means little. The cost is that a process serving several accounts would mix them under one operation name. That seems unlikely for a service that reports its own server's address, but it is worth checking with whoever runs it.

Two limits are acceptable to me. An error text that differs on every call, for example one carrying a time, is still written every time. The memory of last results also lives in the process, so each restart logs every operation's first result again, which is helpful as a starting point. The existing `获取IP失败:` line gives way to one that starts with the specific search and includes the exception type, so anyone searching the log for the old wording has to adjust.

Tests should pin down that return values and `str_Err` are identical to today's for a refused lookup, an invalid address, a thrown exception and a success. On the log side, they should check that the same result three times gives one line, that a change gives a second line with a repeat count of 2, and that two operations do not suppress each other. A further case should confirm that the password appears in no line, and another that a failing log writer leaves the result of a sending call untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -21,6 +22,52 @@
 
         public static bool isIP(string ip) => CommonX.IsIP(ip ?? "");
 
+        // Last logged result of each operation, and how often it has come back since.
+        private static readonly Dictionary<string, string> dic_上次结果 = new Dictionary<string, string>();
+        private static readonly Dictionary<string, int> dic_重复次数 = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Logs the result of an operation when it differs from the last one logged for that
+        /// operation; repeats are only counted. Never throws, so logging cannot change what the
+        /// caller gets back. Pass no password in here.
+        /// </summary>
+        private static void Log_结果(string str_操作, string str_结果)
+        {
+            try
+            {
+                int i_重复 = 0;
+                lock (dic_上次结果)
+                {
+                    string str_上次;
+                    if (dic_上次结果.TryGetValue(str_操作, out str_上次) && str_上次 == str_结果)
+                    {
+                        dic_重复次数[str_操作]++;
+                        return;
+                    }
+                    dic_重复次数.TryGetValue(str_操作, out i_重复);
+                    dic_上次结果[str_操作] = str_结果;
+                    dic_重复次数[str_操作] = 0;
+                }
+                string str_重复 = i_重复 == 0 ? "" : "(上一结果另重复" + i_重复 + "次)";
+                SaveLog.Write_App(str_操作 + ":" + str_结果 + str_重复, false);
+            }
+            catch (Exception)
+            {
+                // The log is only an aid; the operation's own result counts.
+            }
+        }
+
+        /// <summary>
+        /// Type and message of the exception, followed by those of its inner exceptions.
+        /// </summary>
+        private static string Get_异常说明(Exception ex)
+        {
+            string str_说明 = ex.GetType().Name + " " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                str_说明 += " <- " + inner.GetType().Name + " " + inner.Message;
+            return str_说明;
+        }
+
         /// <summary>
         /// The IP the vendor's service holds for the account; "" with the reason in str_Err on failure.
         /// </summary>
@@ -32,17 +79,21 @@
                 string str_ip = myService.GetIP2(str_新海账号, str_新海密码, ref str_Err);
                 if (str_Err != "")
                 {
+                    Log_结果("查询账号IP", "失败,服务器返回:" + str_Err);
                     return "";
                 }
                 if (isIP(str_ip))
                 {
+                    Log_结果("查询账号IP", "成功," + str_ip);
                     return str_ip;
                 }
                 str_Err = "服务器返回的IP无效:" + str_ip;
+                Log_结果("查询账号IP", "失败," + str_Err);
             }
             catch (Exception ex)
             {
                 str_Err = ex.Message;
+                Log_结果("查询账号IP", "失败," + Get_异常说明(ex));
             }
             return "";
         }
@@ -54,10 +105,13 @@
         {
             try
             {
-                return myService.SendIP2(str_新海账号, str_新海密码) ?? "";
+                string str_结果 = myService.SendIP2(str_新海账号, str_新海密码) ?? "";
+                Log_结果("上报本次连接IP", str_结果 == "" ? "成功" : "失败,服务器返回:" + str_结果);
+                return str_结果;
             }
             catch (Exception ex)
             {
+                Log_结果("上报本次连接IP", "失败," + Get_异常说明(ex));
                 return ex.Message;
             }
         }
@@ -69,10 +123,13 @@
         {
             try
             {
-                return myService.SendIP(str_新海账号, str_新海密码, str_IP) ?? "";
+                string str_结果 = myService.SendIP(str_新海账号, str_新海密码, str_IP) ?? "";
+                Log_结果("上报指定IP", str_IP + (str_结果 == "" ? " 成功" : " 失败,服务器返回:" + str_结果));
+                return str_结果;
             }
             catch (Exception ex)
             {
+                Log_结果("上报指定IP", str_IP + " 失败," + Get_异常说明(ex));
                 return ex.Message;
             }
         }
@@ -98,15 +155,20 @@
         /// </summary>
         public static string GetIP_外部命令()
         {
-            return CommonX.return_本机外网IP_获取方式2();
+            string str_ip = CommonX.return_本机外网IP_获取方式2();
+            Log_结果("获取外网IP", string.IsNullOrEmpty(str_ip) ? "未取得" : str_ip);
+            return str_ip;
         }
 
         private static string GetIP_of(bool is_拨号)
         {
+            string str_操作 = is_拨号 ? "获取拨号IP" : "获取网卡IP";
+            List<string> list_已检查 = new List<string>();
             try
             {
                 foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
                 {
+                    list_已检查.Add(nic.Name + "(" + nic.NetworkInterfaceType + "," + nic.OperationalStatus + ")");
                     if (nic.OperationalStatus != OperationalStatus.Up || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
                         continue;
                     if ((nic.NetworkInterfaceType == NetworkInterfaceType.Ppp) != is_拨号)
@@ -114,13 +176,18 @@
                     foreach (UnicastIPAddressInformation addr in nic.GetIPProperties().UnicastAddresses)
                     {
                         if (addr.Address.AddressFamily == AddressFamily.InterNetwork)
-                            return addr.Address.ToString();
+                        {
+                            string str_ip = addr.Address.ToString();
+                            Log_结果(str_操作, nic.Name + " " + str_ip);
+                            return str_ip;
+                        }
                     }
                 }
+                Log_结果(str_操作, "未找到,已检查:" + string.Join(";", list_已检查.ToArray()));
             }
             catch (Exception ex)
             {
-                SaveLog.Write_App("获取IP失败:" + ex.Message, false);
+                Log_结果(str_操作, "失败," + Get_异常说明(ex));
             }
             return "";
         }
